In LinkWebApiViewModel, DisplayName and the Flux properties are computed from writable properties such as Status, Type and UrlData. When one of those changes, only the changed property is announced. A control bound to the computed value is told nothing and can keep showing the old error code, direction, operator or date until something else refreshes it.

A change to a writable property should also announce every display value computed from it, after the property itself. Notifications must stay silent while the owning list has RaiseListChangedEvents switched off, and no displayed value may change.

LinkWebApiViewModel exposes two sorts of property. Some are plain and writable, such as Status, and others are computed for display. FluxError returns Status, DisplayName returns the text of the DTO's Type, and the Flux date, operator, action, direction, read-only and response status values also derive from writable data. The computed ones have no setter, so nothing ever announces them by their own names.

The gap is in RaisePropertyChanged. After the check on the owning list, it passes exactly one name to base.RaisePropertyChanged, the name it was given. A binding that listens for FluxError ignores an event named Status, because data binding matches on the property name. The value behind the binding is already right, but the control has no reason to read it again.

This matters in practice because the flux manager form writes to a view model after a call. It sets Status to 1 or 0 depending on whether the response status is 200, and in another place it sets Status to 2 and ResponseStatus to 200. It also binds a text box to UrlData. These are the changes that alter what FluxError, FluxResponseStatus and FluxReadOnly show.

Take an item whose Status is 0 and assign 1. With the present lines, a subscriber receives one event, named Status, and a label bound to FluxError keeps 0 although the getter would now return 1. With the new lines, the subscriber receives Status first and then FluxError, and the label reads 1.

UrlData is a second example. FluxReadOnly is 0 only when the DTO is not flagged ReadOnly and UrlData is non-empty. With ReadOnly false, changing UrlData from an empty string to "orders/7" moves FluxReadOnly from 1 to 0. Today only UrlData is announced. Afterwards FluxReadOnly follows it, so a read-only marker in a grid can change at once.

One option is to raise the computed names from each setter. I reject it because setters are only one route to a notification. The class also has a reverting hook, and the base class probably announces a reverted value through RaisePropertyChanged without running the setter again. Placing the work in the RaisePropertyChanged override covers every route that ends there. I still have to confirm that SetPropertyValue does end there, but the override's existing check on the list would make little sense otherwise.

The next question is where to record which value depends on what. A switch inside RaisePropertyChanged would work, but it would sit far from the getters, and anyone who makes a getter read one more property would have to remember the switch. I prefer a declaration on the computed property itself, so a private DerivedFrom attribute lists the sources with nameof. A renamed source then breaks the build instead of silently ending the notification.

The declarations run from display value to source, while a notification needs the opposite direction. DerivedPropertyMap therefore reads the attributes once by reflection and turns them round into a dictionary from source name to dependent names. It is static, because the relation belongs to the class and not to an item. A list with thousands of rows pays for reflection once, and each notification afterwards costs a dictionary lookup.

I keep both helper types nested and private. Only this view model uses them, and that way they cannot clash with another type in the namespace. The reflection is limited to public instance properties declared on LinkWebApiViewModel. This includes the overridden DisplayName and leaves out whatever the base class declares.

The order of events is deliberate. The source goes first, as it does today, so a handler that reacts to Status still sees the event it knows before anything new arrives. The dependents go straight to the base method, because the list check has already been made and no display property is the source of another. If someone later builds one display value on another, they must name the writable sources of both. A debug assertion points this out by requiring every declared source to be a writable property of the class.

Silence during bulk work has to survive. The early return stays ahead of everything new, so while the owning list has RaiseListChangedEvents switched off, neither the source nor its dependents are announced. An item that belongs to no list still always raises, which probably applies to the view model the form creates for itself with empty data.

A null or empty property name needs care, since a dictionary lookup with a null key would throw. By the usual convention, such a name means that every property may have changed, so the single event already covers the computed values. The map returns no dependents for it, and the call behaves exactly as before. A name without dependents, such as Send or Response, also gives one event.

Some notifications will be redundant. If UsrIdSend is set, changing UsrId does not alter FluxOperator, yet FluxOperator is announced anyway. Avoiding this would mean storing the last shown value for every item and every display property, and I don't think a spare refresh justifies that state. Callers will notice the additional PropertyChanged events, and an owning list probably passes them on as additional item changes. None of the getter bodies changes, so the values themselves stay the same.

A test should create an item without a list, record the event names and assign one source at a time. Status should give Status then FluxError, and Type should give Type followed by both DisplayName and FluxDirection, without fixing the order of those two, because reflection does not guarantee it. Each of ActionDate and DateSend should bring FluxDate, and each of UsrId and UsrIdSend should bring FluxOperator. Two further cases should pin down that an item in a list with RaiseListChangedEvents off raises nothing, and that a null name gives a single event.

@@ -5,7 +5,9 @@
  * item back at its list. Plain properties read the DTO directly and write through
  * SetPropertyValue, while the Flux properties derive display values from them: user ids are
  * resolved against the user list and action codes against the flux-type list. Before raising a
- * property change, an item checks its list's RaiseListChangedEvents.
+ * property change, an item checks its list's RaiseListChangedEvents. When a writable property is
+ * announced, the display properties computed from it are announced as well; each of them names its
+ * sources in a DerivedFrom attribute.
  */
 #region Using Directives
 
@@ -148,6 +150,7 @@
         /// <summary>
         /// Shows the enum name of the DTO's Type, for example pn2Web.
         /// </summary>
+        [DerivedFrom(nameof(Type))]
         public override String DisplayName
         {
             get { return m_linkWebDataDto.Type.ToString(); }
@@ -249,6 +252,7 @@
         /// <summary>
         /// Uses the send date when there is one and the action date otherwise.
         /// </summary>
+        [DerivedFrom(nameof(DateSend), nameof(ActionDate))]
         public DateTime FluxDate
         {
             get
@@ -263,6 +267,7 @@
         /// Name of the user to show for this flux: the sender if known, else the user who performed
         /// the action. The result is null when neither id is positive.
         /// </summary>
+        [DerivedFrom(nameof(UsrIdSend), nameof(UsrId))]
         public string FluxOperator
         {
             get
@@ -289,6 +294,10 @@
             }
         }
 
+        /// <summary>
+        /// Translated label of Action, or its enum name when there is no translation.
+        /// </summary>
+        [DerivedFrom(nameof(Action))]
         public string FluxAction
         {
             get
@@ -307,6 +316,7 @@
         /// Maps Type to a number: pn2Web gives 0, pn2Cad gives 1 and cad2Web gives 2. Any other
         /// value also gives 0, the same as pn2Web.
         /// </summary>
+        [DerivedFrom(nameof(Type))]
         public int FluxDirection
         {
             get
@@ -327,6 +337,7 @@
         /// <summary>
         /// The DTO's short Status, widened to int.
         /// </summary>
+        [DerivedFrom(nameof(Status))]
         public int FluxError
         {
             get { return Status; }
@@ -336,6 +347,7 @@
         /// Returns 0 only when the DTO is not flagged ReadOnly and has a non-empty UrlData. Either
         /// condition failing gives 1.
         /// </summary>
+        [DerivedFrom(nameof(ReadOnly), nameof(UrlData))]
         public int FluxReadOnly
         {
             get
@@ -348,6 +360,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the HTTP status held in ResponseStatus, or its digits when it has no name.
+        /// </summary>
+        [DerivedFrom(nameof(ResponseStatus))]
         public string FluxResponseStatus
         {
             get
@@ -411,7 +427,8 @@
 
         /// <summary>
         /// Drops the notification while the owning list has RaiseListChangedEvents switched off. An
-        /// item that is in no list always raises.
+        /// item that is in no list always raises. The display properties computed from the changed
+        /// property are announced right after it, under the same condition.
         /// </summary>
         public override void RaisePropertyChanged(
             [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -421,6 +438,124 @@
                 return;
             }
             base.RaisePropertyChanged(propertyName);
+
+            // The changed property goes first, then the values computed from it. The base method is
+            // called directly: the list has been checked above, and no display property is the
+            // source of another one.
+            foreach (var dependentName in DerivedPropertyMap.GetDependents(propertyName))
+            {
+                base.RaisePropertyChanged(dependentName);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Put on a display property to name the writable properties its getter reads, directly or
+        /// through another display property. A getter that starts to read one more property must
+        /// name it here, otherwise bound controls are not told about the change.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+        private sealed class DerivedFromAttribute : Attribute
+        {
+            #region Fields
+
+            private readonly string[] m_sourceNames;
+
+            #endregion
+
+            #region Properties
+
+            public string[] SourceNames
+            {
+                get { return this.m_sourceNames; }
+            }
+
+            #endregion
+
+            #region Constructors
+
+            public DerivedFromAttribute(params string[] sourceNames)
+            {
+                this.m_sourceNames = sourceNames;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// The DerivedFrom declarations turned round: from the name of a writable property to the
+        /// display properties computed from it. The relation is the same for every item, so it is
+        /// built once for the class.
+        /// </summary>
+        private static class DerivedPropertyMap
+        {
+            #region Fields
+
+            private static readonly string[] s_noDependents = new string[0];
+            private static readonly sa::Dictionary<string, string[]> s_dependents = Build();
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Never returns null. A property from which nothing is computed gives an empty array.
+            /// </summary>
+            internal static string[] GetDependents(string propertyName)
+            {
+                // A null or empty name means that all properties may have changed, so the display
+                // properties are already covered by that one notification.
+                if (string.IsNullOrEmpty(propertyName)) {
+                    return s_noDependents;
+                }
+
+                string[] dependents;
+                if (s_dependents.TryGetValue(propertyName, out dependents)) {
+                    return dependents;
+                }
+
+                return s_noDependents;
+            }
+
+            private static sa::Dictionary<string, string[]> Build()
+            {
+                // DeclaredOnly still returns the overridden DisplayName, but nothing that only the
+                // base class declares.
+                var properties = typeof(LinkWebApiViewModel).GetProperties(
+                    System.Reflection.BindingFlags.Public
+                    | System.Reflection.BindingFlags.Instance
+                    | System.Reflection.BindingFlags.DeclaredOnly);
+                var collected = new sa::Dictionary<string, sa::List<string>>();
+
+                foreach (var property in properties) {
+                    var derivedFrom = Attribute.GetCustomAttribute(property, typeof(DerivedFromAttribute)) as DerivedFromAttribute;
+                    if (derivedFrom == null) {
+                        continue;
+                    }
+
+                    foreach (var sourceName in derivedFrom.SourceNames) {
+                        // Only a writable property is ever announced by itself, so any other source
+                        // would be a declaration without effect.
+                        Debug.Assert(
+                            properties.Any(o => o.Name == sourceName && o.CanWrite),
+                            property.Name + " is derived from " + sourceName + ", which is not a writable property.");
+
+                        sa::List<string> dependents;
+                        if (!collected.TryGetValue(sourceName, out dependents)) {
+                            dependents = new sa::List<string>();
+                            collected.Add(sourceName, dependents);
+                        }
+                        dependents.Add(property.Name);
+                    }
+                }
+
+                return collected.ToDictionary(o => o.Key, o => o.Value.ToArray());
+            }
+
+            #endregion
         }
 
         #endregion
